The condensed notification of LORRAVIAObservableCollection waits until no change has arrived for the whole delay, and every new change starts that wait again. While changes keep arriving faster than the delay, listeners are told nothing until the stream ends, however long that takes. Let whoever creates or holds a collection set the longest time in seconds a change may wait, also while changes are already waiting. Refuse negative or NaN limits. Delayed notifications must still come through the Dispatcher, and collections for which no limit is given must keep today's timing.

The condensed notification hangs on a single DispatcherTimer. Its interval is set once, in the constructor, and restartTimer does nothing but stop and start it. Each start counts the full interval again, so the timer only ticks after a completely quiet stretch. The class summary says the same: the changes are raised once the delay has passed without further changes, or at once through ForceNotification.

That is a good rule for a burst and a poor one for a stream. With the default delay of 0.01 seconds, suppose one change arrives every 5 ms, the first at 0 ms and the last at 1000 ms. Every change throws away a wait that is only half done, and the tick comes at about 1010 ms. If the stream lasted a minute, the listeners would be a minute behind. Nothing in the present code bounds this, and the only way out is for somebody to call ForceNotification at the right moment.

The need is probably real in this program. The temporary geometry adds and removes ranges of nodes in such a collection, and that kind of geometry probably follows the pointer, which yields exactly a steady series of small changes. The viewport likewise feeds its entities through AddRange and RemoveRange. A longer delay makes the starvation worse, and a shorter one gives up the condensing, so tuning the existing number does not help.

I therefore want a second quantity beside the delay: the longest time a batch may stay open, counted from its first change. The quiet delay keeps deciding the ordinary case, and the limit only matters when changes keep coming. It can be given to a new two-argument constructor, and it is also a property, MaximumDelayTime, because some collections are created by one class and exposed to another through a get-only property; the holder can then set a limit without replacing the collection.

One alternative is to stop restarting the timer at all, so that a batch goes out a fixed time after its first change. That is simpler, but it changes the timing for every existing collection and splits bursts that are condensed into one notification today. Another is to call ForceNotification straight from the noting of a change once the limit has passed. That would raise listeners in the middle of whatever loop is changing the collection, and on the caller's stack. Keeping the timer as the only delayed route means the notification still arrives through the Dispatcher.

To know how old a batch is I use a Stopwatch, which is not disturbed when the system clock is set. It starts with the first change and keeps running on later ones, since Start on a running Stopwatch has no effect. ForceNotification resets it right after stopping the timer, before the check for pending changes. The timer tick goes through that same method, so a delayed, a forced and an empty batch all end in one place. If a listener changes the collection in reply to the notification, that change opens a fresh batch with its own age.

restartTimer then works out how much of the limit is left, never below zero, and compares it with the delay. If more than the delay is left, the timer runs for the delay as it does today. Otherwise it runs for the remainder, and a flag records that it is now due at the limit. While the flag is set, further changes leave the timer alone.

The flag is more than an optimisation. Once the limit is used up the remainder is zero, and a DispatcherTimer with a zero interval queues its tick with the Dispatcher straight away. Stopping and starting it on the next change would withdraw that queued tick and put it behind newer work, so a dense enough stream could still push it back again and again. Leaving it in place is what makes the limit hold.

Take the same stream with a delay of 0.01 and a limit of 0.05. At 0 ms there are 50 ms left, so the timer is set to 10 ms. That repeats until about 40 ms, when roughly 10 ms remain; the timer is set to that remainder and the flag goes up. The change at 45 ms returns early, and the batch is raised at about 50 ms instead of 1010 ms. The next change after that starts counting from zero. A lone change with the same settings is still raised after about 10 ms, as under the present lines.

There is one tempting mistake. An item added and removed again within one batch is not reported, so a batch can become empty halfway, and it looks natural to reset its age at that moment. But with one temporary item constantly replaced by the next, the batch is empty between every removal and the following addition; the age would restart each time and the starvation would be back. So the age runs on until ForceNotification ends the batch. If nothing is pending by then, nothing is raised, just as now.

Without a limit the value is positive infinity. Subtracting the elapsed time leaves infinity, which is always greater than the delay, so the flag never goes up and the timer always gets the delay. I do the comparison in seconds as doubles and convert the remainder to a TimeSpan only when it is no longer than the delay, because TimeSpan.FromSeconds throws on infinity. The one-argument constructor passes this value on, so the database and temporary geometry collections built with DatabaseCollectionDelay keep their timing.

The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException; writing the test as not greater than or equal to zero catches both. Zero is allowed and means as soon as the Dispatcher gets to it. A limit shorter than the delay is allowed too: with 0.004 against 0.01, the first change already schedules the timer at about 4 ms. When the limit is set while a batch is open, the setter clears the flag and schedules again against the age the batch already has, so a tighter limit works immediately and a looser one lifts an earlier deadline.

The limit is a scheduling target and not a hard guarantee. The tick needs the Dispatcher, so a long synchronous range that overruns the limit is still raised after the loop gives the thread back, and so stays in one piece. Timer resolution also adds some slack. I keep assigning the delay to the timer in the constructor, ahead of the limit, so a delay that DispatcherTimer rejects today is still rejected there. The class summary and the comment on ForceNotification need a few words about the limit, since the quiet delay is no longer the only thing that brings a delayed notification.

Tests need a running Dispatcher and generous margins. They should pin that a steady stream with a limit is notified before it ends, that the same stream without one is notified only after it, and that a short burst still gives a single notification. Replacing one item over and over should also reach the listeners within the limit. Further cases are setting the limit in mid-batch, a batch that starts after ForceNotification getting its full allowance, and the refusal of -1 and NaN.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using LORRAVIA;
@@ -10,7 +11,8 @@
     /// <summary>
     /// ObservableCollection that also gathers its changes into one condensed notification: items
     /// added and removed since the last notification are raised together in
-    /// CollectionChangedCondensed once the delay has passed without further changes, or at once
+    /// CollectionChangedCondensed once the delay has passed without further changes, but no later
+    /// than MaximumDelayTime after the first of them as far as the Dispatcher allows, or at once
     /// through ForceNotification. An item added and removed again within one batch is not
     /// reported. CollectionFinalized follows each condensed notification.
     /// </summary>
@@ -21,23 +23,71 @@
         /// </summary>
         public const double defaultDelayTime = 0.01;
 
+        /// <summary>
+        /// Maximum delay used when none is given: the notification then waits for as long as
+        /// changes keep coming.
+        /// </summary>
+        public const double unlimitedDelayTime = double.PositiveInfinity;
+
         private readonly DispatcherTimer _timer;
+        private readonly TimeSpan _delay;
+        private double _maximumDelayTime = unlimitedDelayTime;
+
+        // Runs from the first change of a batch until ForceNotification ends the batch.
+        private readonly Stopwatch _batchAge = new Stopwatch();
+
+        // Set while the timer is due at the maximum delay; further changes then leave it alone.
+        private bool _dueAtMaximum;
+
         private readonly List<T> _pendingAdded = new List<T>();
         private readonly List<T> _pendingRemoved = new List<T>();
 
         public event NotifyCondensedCollectionChangedEventHandler CollectionChangedCondensed;
         public event NotifyCollectionFinalized CollectionFinalized;
 
+        /// <summary>
+        /// Longest time in seconds that changes wait for their condensed notification while
+        /// further changes keep restarting the delay, counted from the first change of the batch.
+        /// Setting it also applies to changes that are already waiting.
+        /// </summary>
+        public double MaximumDelayTime
+        {
+            get => _maximumDelayTime;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum delay must not be negative or NaN.");
+                }
+
+                _maximumDelayTime = value;
+                if (_batchAge.IsRunning)
+                {
+                    _dueAtMaximum = false;
+                    restartTimer();
+                }
+            }
+        }
+
         public LORRAVIAObservableCollection() : this(defaultDelayTime) { }
 
         /// <summary>
         /// The timer runs on the creating thread's Dispatcher, so delayed notifications are
         /// raised on that thread.
         /// </summary>
-        public LORRAVIAObservableCollection(double delayTimeInSeconds)
-        {
+        public LORRAVIAObservableCollection(double delayTimeInSeconds) : this(delayTimeInSeconds, unlimitedDelayTime) { }
+
+        /// <summary>
+        /// Also limits how long a steady stream of changes can hold the notification back, see
+        /// MaximumDelayTime. The timer runs on the creating thread's Dispatcher here too.
+        /// </summary>
+        public LORRAVIAObservableCollection(double delayTimeInSeconds, double maximumDelayTimeInSeconds)
+        {
+            _delay = TimeSpan.FromSeconds(delayTimeInSeconds);
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(delayTimeInSeconds);
+            _timer.Interval = _delay;
+            MaximumDelayTime = maximumDelayTimeInSeconds;
             _timer.Tick += (s, e) => ForceNotification();
         }
 
@@ -60,11 +110,13 @@
 
         /// <summary>
         /// Raises the pending condensed changes now and stops the delay; nothing is raised when
-        /// nothing changed.
+        /// nothing changed. The maximum delay counts afresh from the next change.
         /// </summary>
         public void ForceNotification()
         {
             _timer.Stop();
+            _batchAge.Reset();
+            _dueAtMaximum = false;
             if (_pendingAdded.Count == 0 && _pendingRemoved.Count == 0)
             {
                 return;
@@ -129,9 +181,27 @@
             restartTimer();
         }
 
+        /// <summary>
+        /// Starts the delay again, cut short where it would run past the maximum delay.
+        /// </summary>
         private void restartTimer()
         {
+            if (_dueAtMaximum)
+            {
+                // Starting again would only queue the due notification behind newer work.
+                return;
+            }
+
+            // No effect while the batch is already open. The age is kept even when its changes
+            // cancel out, or replacing one item over and over would never be notified.
+            _batchAge.Start();
+
+            // Compared in seconds, since an unlimited delay does not fit a TimeSpan.
+            double remaining = Math.Max(0, _maximumDelayTime - _batchAge.Elapsed.TotalSeconds);
+            _dueAtMaximum = remaining <= _delay.TotalSeconds;
+
             _timer.Stop();
+            _timer.Interval = _dueAtMaximum ? TimeSpan.FromSeconds(remaining) : _delay;
             _timer.Start();
         }
     }
